Resizing the page with its drag handle should follow the distance the pointer travels. Today the page corner jumps to wherever the pointer is, so grabbing the handle off-centre changes the size before any real dragging happens. A press that goes nowhere can also replace the page's paper with a custom one, and a purely horizontal or vertical drag can alter the other side through snapping. The grabbed spot should stay under the pointer, an axis without travel should keep its starting length, and a drag event that changes nothing should leave the paper alone.

The drag is handled by two pieces: the start of the operation opens a content manipulation, a transaction and an operation, and each later move event converts the pointer to model coordinates, snaps it and assigns the result to Point. Nothing about the press is remembered. The pointer position is simply taken to be the new page corner, which is only right if the user grabbed the handle at its exact centre.

The handle is something with an extent that a user grabs, so an off-centre press is the normal case. The distance between the pressed spot and the handle's centre is then added to the page size on the first event. Snapping makes it more visible, because a few units of error can push the corner over to the next snap position.

Take a view where model and view coordinates coincide, a page of 800 by 600 and, for the sake of example, snapping to multiples of 10. The user presses at (808, 606). If an event arrives with the pointer still there, the present lines snap (808, 606) to (810, 610) and write that, so the page grows by 10 each way without any movement. If the pointer then goes 20 to the right, to (828, 606), they give (830, 610) where 820 by 600 was meant.

The cure is to record, when the operation starts, how far the pointer is from the handle's position, and to subtract that from every later pointer position before converting and snapping. For the press above the offset is (8, 6), so the pointer at (828, 606) stands for a corner at (820, 600), and that is what gets snapped. This also makes snapping act on the page corner, which is the thing that should land on the grid, and not on wherever the pointer happens to be.

I keep the offset in view coordinates, not in model coordinates. The handle is grabbed on screen, and if the zoom changes in mid-drag a view offset still keeps the same spot of the handle under the pointer, while a model offset would grow or shrink with the scale. The price is one subtraction before ToModel, which is already called on each event. I take the offset before the content manipulation starts, so that it is measured against the handle as the user saw it when pressing.

The offset alone does not cover a page whose size is off the grid. With a 793 by 1122 page grabbed at its centre and moved 20 to the right, the pointer is at (813, 1122). The present lines snap that to (810, 1120), so a horizontal drag shortens the page by 2. I therefore also remember the press position and the starting size, and use the starting length for any axis on which the pointer is where it was pressed. The same drag then gives 810 by 1122. Exact comparison is fine here, since the press coordinate is a stored copy and no arithmetic is done on it. A pointer that wanders by a single unit on the second axis does take part in snapping again, which I accept, because the user has then moved on that axis.

There remains the write itself. Point builds a custom pixel paper size whenever it is assigned, so even assigning the current size replaces whatever paper the page had. The event handler should compare the computed size with the current one and leave early if both sides match. With the stationary press, the 800 by 600 page computes to 800 by 600 and nothing is written.

I considered putting that comparison into Point itself. But Point is public, and other code probably assigns it and may count on getting a custom paper. Keeping the check in the drag handler limits the change to the gesture that is wrong. The minimum of 16 also stays with Point: dragging a side below it yields a computed size that differs from the current one, so the event writes again and ends at 16, just as it does now.

One limit is worth stating. If the user drags away and comes back to the press position, the starting size returns exactly, but the paper stays custom, because an earlier event has already written it. Cancelling is still the way to get the former paper back. I also rely on the start handler receiving the press position and not the first moved position; that is probably how the base class works, but it has to be checked.

A test should press off-centre and send an event without movement, expecting size and paper to be untouched. It should then move on one axis and expect that side to change by the snapped travel while the other keeps its length, including for an off-grid page. A last case should go well past the origin and expect both sides to stop at 16.

@@ -1,6 +1,8 @@
 /*
  * Provides the drag handle, drawn at the point Page.Size, that resizes the root page. Dragging
- * converts the pointer to model coordinates, snaps it and writes it through Point. Point clamps
+ * keeps the grabbed spot of the handle under the pointer: the page corner, not the pointer, is
+ * converted to model coordinates, snapped and written through Point. A side along which the
+ * pointer has not travelled keeps its starting length, and an unchanged size is not written. Point clamps
  * each side to at least 16 and builds a custom pixel paper size, swapping the sides for portrait
  * pages. The drag runs inside a content-manipulation session and a change-tracker transaction
  * opened at start, committed on end or rolled back on cancel.
@@ -19,6 +21,19 @@
     FillPattern normalFill;
     FillPattern highlightFill;
     FillPattern pressedFill;
+    /// <summary>
+    /// The pointer position, in view coordinates, at which the current drag started.
+    /// </summary>
+    Vector2D pressPosition;
+    /// <summary>
+    /// The distance from the handle's centre to the pressed spot, in view coordinates.
+    /// </summary>
+    Vector2D grabOffset;
+    /// <summary>
+    /// The page size at the start of the current drag.
+    /// </summary>
+    Vector2D startSize;
+
     public PageSizeAdorner(IContainer container) : base(container)
     {
     }
@@ -60,6 +75,19 @@
         }
     }
 
+
+    /// <summary>
+    /// The page size that the current drag asks for when the pointer is at the given view position.
+    /// </summary>
+    Vector2D GetDraggedSize(Vector2D pointer)
+    {
+        // The corner is snapped, not the pointer, so an off-centre grab does not shift the result.
+        Vector2D corner = SnapService.SnapPoint(ViewModel.ToModel(pointer - grabOffset));
+        // Without travel along an axis, snapping must not alter that side of an off-grid page.
+        var width = pointer.X == pressPosition.X ? startSize.X : corner.X;
+        var height = pointer.Y == pressPosition.Y ? startSize.Y : corner.Y;
+        return new Vector2D(width, height);
+    }
 
     protected Color GetColor()
     {
@@ -112,6 +140,11 @@
 
     protected override void OnStartOperation(MouseData data)
     {
+        // Measured before the session opens, against the handle as it was when pressed.
+        pressPosition = data.Position;
+        grabOffset = pressPosition - ViewPoint;
+        startSize = Point;
+
         // Opens the session, transaction and operation in this order. OnEndOperation and
         // OnCancelOperation each close them in reverse order.
         ViewModel.StartContentManipulation(null);
@@ -121,10 +154,14 @@
 
     protected override void OnProceedOperation(MouseData data)
     {
-        var position = ViewModel.ToModel(data.Position);
-        // Every move writes a new PaperSize, and each one falls within the transaction opened at
-        // start.
-        Point = SnapService.SnapPoint(position);
+        var size = GetDraggedSize(data.Position);
+        var current = Point;
+        // Assigning Point always builds a custom paper size, so an unchanged size is not written
+        // and a press without movement leaves the page's paper alone.
+        if (size.X == current.X && size.Y == current.Y)
+            return;
+        // Each new PaperSize written here falls within the transaction opened at start.
+        Point = size;
     }
 
     protected override void OnEndOperation(MouseData data)
